Double-clicking an account in the account grid does nothing today, and an account can only be read as one long row of cells. Users should be able to open a read-only detail area beside the grid by double-clicking an account or pressing Enter on it, with one line per displayed column. While it is open it should keep matching the focused account as the user moves, filters or the grid is reloaded, and Escape should close it. Its width should be adjustable. It starts closed, and columns the grid hides must stay out of it.

The handler for RowCellClick already separates a double click from a single one, because it tests e.Clicks == 2, but the block under that test is empty. So the control recognises the gesture and then drops it. A user who double-clicks an account most likely expects to see that account more closely, and nothing happens. The subscription in the Load handler is there, so the missing part is purely what should follow the click.

The need is easy to see from the grid itself. Once LoadGrid has hidden the unwanted columns, it calls BestFitColumns, which gives each remaining column the width of its content. That suits comparing accounts, but one account with a long name or address becomes a wide strip, and probably needs sideways scrolling to read from end to end. A vertical list of caption and value is the natural complement to it.

I considered raising an event on double click and leaving the host to react. That would add a hook that does nothing until some other code subscribes, so the user would still get no response from the click. A modal dialog would work without outside help, but it has to be closed and reopened for each account, which is poor for browsing. A panel docked on the right, inside this control, answers the double click directly and can stay open while the user moves through the rows.

The panel is a second GridControl with its own view, set to be non-editable and read-only in the same way as the main one. It starts with Visible set to false, as does the Splitter beside it, so the control looks as it does now until somebody asks for the detail. Docking order matters here: WinForms lays out the controls added last first, so I add the filling grid, then the splitter, then the detail grid. That puts the detail on the right edge, the splitter against it and the main grid in whatever width is left.

The content comes from gridView1.VisibleColumns and not from the underlying DataRow. Reading the row directly would be shorter, but it would bring back the columns that LoadGrid deliberately sets to Visible = false. Going through the view also gives the captions through GetCaption and the formatted text through GetRowCellDisplayText, so the detail reads the same as the cells. If a user groups by a column, that column probably leaves the visible set and so the detail as well, which is acceptable because the group header carries its value.

Take a view with three visible columns captioned Code, Name and City, and a focused row holding A104, Harbour Stores and Leeds. Under the present lines a double click on it arrives with Clicks equal to 2, enters the empty block and leaves the screen unchanged. Under the new lines the same click opens the panel with three rows: Code with A104, Name with Harbour Stores, City with Leeds. A single click has Clicks equal to 1, so it still opens nothing.

Once open, the panel has to follow the focus, or it would show one account while another is highlighted. FocusedRowChanged covers moving by mouse or arrow keys. It is not enough for filtering: if the focused row has handle 0 and a search narrows the list so that another account takes handle 0, the handle has not changed and that event may not fire. I therefore refresh on ColumnFilterChanged too. When both events fire the list is simply built twice, which costs little for a handful of columns.

Reloading has the same trap. LoadGrid replaces the data, and the focused handle can be the same number before and after while the values behind it differ. So LoadGrid finishes by refreshing the detail, after the columns have been hidden and fitted, which also means the list uses the final set of visible columns. On the first load the panel is closed and the refresh returns at once, so that path does no extra work beyond one test.

I keep whether the panel is open in a field of its own, detailShown, and do not ask detailGrid.Visible. In WinForms that property also reports false when a parent is hidden, for example when the control sits on a tab page that is not selected. A reload at that moment would skip the refresh, and the user would come back to stale values. The field records what the user asked for, regardless of what happens to be on screen.

Not every focused position is an account. A group row has a negative handle, and an empty result has no valid row at all. The double-click and Enter paths both check IsDataRow before opening. If the panel is already open and the focus lands on such a position, the list is built with no rows and goes blank. Blank is better than leaving the previous account there, since it would look as if it belonged to the highlighted line.

For the keyboard, Enter opens the panel only while it is closed, so with it open the key keeps its normal grid behaviour. Escape acts only while it is open, and otherwise passes through untouched. Both views share the handler, because a user may have clicked into the detail before pressing Escape. In that case I move the focus back to the main grid before hiding the panel, so it does not jump to some unrelated control. If the control is hosted in a dialog with a cancel button, whether Escape reaches the grid first still has to be checked.

Nothing changes for code that uses the control. LoadGrid keeps its signature and still binds, hides and fits in the same order before the refresh. The added fields and methods are private. The visible differences are the panel, its two keys, the double click and the splitter that lets the user give long values more room.

A test should pin down that the panel is closed after loading, that a double click on a data row fills it with exactly the visible columns in their displayed order, and that a hidden column never appears. It should then cover the cases most likely to regress: a filter that leaves the focused handle unchanged but puts another account there, a call to LoadGrid while the panel is open, and focus on a group row, which must give an empty list. Finally, Escape from either grid should close the panel and leave the focus in the main one.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace iReckoner.Masters.Account_Master
@@ -30,6 +31,11 @@
         private void ireckUSCAccountGrid_Load(object sender, EventArgs e)
         {
             this.gridView1.RowCellClick += gridView1_RowCellClick;
+            this.gridView1.KeyDown += gridView_KeyDown;
+            this.detailView.KeyDown += gridView_KeyDown;
+            // A filter can put another account under the same row handle, so it refreshes as well.
+            this.gridView1.FocusedRowChanged += (s, args) => RefreshDetail();
+            this.gridView1.ColumnFilterChanged += (s, args) => RefreshDetail();
             // The grid is filled on Load, so data arrives only once the control is loaded, not at
             // construction.
             this.LoadGrid();
@@ -38,9 +44,51 @@
         private void gridView1_RowCellClick(object sender, RowCellClickEventArgs e)
         {
           
-            if (e.Clicks == 2)
-            {
-            }
+            if (e.Clicks == 2 && gridView1.IsDataRow(e.RowHandle))
+            {
+                SetDetailShown(true);
+            }
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !detailShown && gridView1.IsDataRow(gridView1.FocusedRowHandle))
+            {
+                SetDetailShown(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && detailShown)
+            {
+                gridControl1.Focus();
+                SetDetailShown(false);
+                e.Handled = true;
+            }
+        }
+
+        private void SetDetailShown(bool shown)
+        {
+            detailShown = shown;
+            RefreshDetail();
+            detailGrid.Visible = shown;
+            detailSplitter.Visible = shown;
+        }
+
+        // Lists the visible columns of the focused account, one per row. The list is empty when
+        // the focus is not on an account, for example on a group row.
+        private void RefreshDetail()
+        {
+            if (!detailShown)
+                return;
+            int rowHandle = gridView1.FocusedRowHandle;
+            DataTable detail = new DataTable();
+            detail.Columns.Add("Field");
+            detail.Columns.Add("Value");
+            if (gridView1.IsDataRow(rowHandle))
+            {
+                foreach (GridColumn column in gridView1.VisibleColumns)
+                    detail.Rows.Add(column.GetCaption(), gridView1.GetRowCellDisplayText(rowHandle, column));
+            }
+            detailGrid.DataSource = detail;
         }
 
         internal void LoadGrid()
@@ -58,6 +106,8 @@
                     gridView1.Columns[i].Visible = false;
             }
             gridView1.BestFitColumns();
+            // An open detail panel must show the reloaded values.
+            RefreshDetail();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,8 +129,13 @@
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.detailSplitter = new System.Windows.Forms.Splitter();
+            this.detailGrid = new DevExpress.XtraGrid.GridControl();
+            this.detailView = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.detailGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.detailView)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl1
@@ -105,16 +160,47 @@
             this.gridView1.OptionsFind.AlwaysVisible = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             // 
+            // detailSplitter
+            // 
+            this.detailSplitter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.detailSplitter.Name = "detailSplitter";
+            this.detailSplitter.Size = new System.Drawing.Size(6, 557);
+            this.detailSplitter.TabStop = false;
+            this.detailSplitter.Visible = false;
+            // 
+            // detailGrid
+            // 
+            this.detailGrid.Dock = System.Windows.Forms.DockStyle.Right;
+            this.detailGrid.MainView = this.detailView;
+            this.detailGrid.Name = "detailGrid";
+            this.detailGrid.Size = new System.Drawing.Size(300, 557);
+            this.detailGrid.TabIndex = 3;
+            this.detailGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.detailView});
+            this.detailGrid.Visible = false;
+            // 
+            // detailView
+            // 
+            this.detailView.GridControl = this.detailGrid;
+            this.detailView.Name = "detailView";
+            this.detailView.OptionsBehavior.Editable = false;
+            this.detailView.OptionsBehavior.ReadOnly = true;
+            this.detailView.OptionsView.ShowGroupPanel = false;
+            // 
             // ireckUSCAccountGrid
             // 
             this.AutoScaleDimensions= new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode= System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.detailSplitter);
+            this.Controls.Add(this.detailGrid);
             this.Name = "ireckUSCAccountGrid";
             this.Size = new System.Drawing.Size(746, 557);
             this.Load += new System.EventHandler(this.ireckUSCAccountGrid_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.detailGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.detailView)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -122,6 +208,11 @@
 
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.Splitter detailSplitter;
+        private DevExpress.XtraGrid.GridControl detailGrid;
+        private DevExpress.XtraGrid.Views.Grid.GridView detailView;
+        // Kept apart from detailGrid.Visible, which is also false while a parent is hidden.
+        private bool detailShown = false;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
